Opening the reimbursement payments page for a given user through `uid` is unreliable. The row links take their user from the combo before that user is selected, so they can point at someone else or fail. Leaving out `frmDate` or `toDate`, though both are optional, yields a date in year 1.

Links should always carry the user whose payments are listed, with a blank name if that user is not in the combo. A missing or empty date should fall back to a seven-day range ending at `toDate`, or now. Submitting with no user selected should ask for one instead of failing.

The problem sits in the order of work on the first request with a `uid`. `Page_Load` calls `LoadData(userId, fromDate, toDate)` first, and only afterwards looks up the matching item in `ddlUsers`, clears the selection and marks that item. `LoadData` binds `rptPayment` before it returns, so whatever the rows need from the combo is read before the combo says anything about the requested user.

What the rows need is the link. `getPaymentUrl` fills `uname` and `uid` from `ddlUsers.SelectedItem.Text` and `ddlUsers.SelectedItem.Value`. The markup probably calls it from a binding expression in each row, since it takes the row's id and dates as strings. So the expenses are fetched for one user while the link describes whichever item the combo holds at that moment.

Take a combo with users 17 and 42 and a request with `uid=42`, `frmDate=01 Mar, 2024` and `toDate=08 Mar, 2024`. The present lines fetch the expenses of 42. If the combo's current item is still 17, each link says `uid=17` with that user's name. If the combo has no current item yet, `SelectedItem` is null and building the first link throws. It only comes out right if 42 happens to be the current item already.

Swapping the two steps in `Page_Load` is the obvious small repair, and I do want that order. It isn't enough alone, though. The existing comment admits that a `uid` with no matching item leaves nothing selected, and then `SelectedItem` is null while the rows bind. The link would still depend on the state of a control when the real answer is already known: it is the `userId` passed to `LoadData`.

So I keep the listed user in two fields, `listedUserId` and `listedUserName`, and set them in `LoadData` just before the repeater gets its data source. `getPaymentUrl` reads those instead of the combo. Its signature and the format string stay as they are, so the markup and the edit page see the same parameters in the same order. For the example above, every link now says `uid=42` with the name shown for 42.

The name comes from the combo item with that value, because that is the text the link uses today. When there is no such item, I use an empty name and keep the id. Refusing to list anything would be a bigger change in behaviour than the problem calls for, and borrowing some other user's name would be wrong. The id is what identifies the user, so a blank `uname` is the honest result. How the edit page displays a blank name still has to be checked.

The second half of the problem is the range. The header comment calls `frmDate` and `toDate` optional, yet both go straight into `Convert.ToDateTime`. For a missing parameter that receives a null string and returns `DateTime.MinValue`, the first of January in year 1. For a parameter that is present but empty it throws a `FormatException`. Neither is a sensible reading of "optional".

With `uid=42` and no dates, the present lines ask for payments from year 1 to year 1. That range can hardly contain a real expense, and a database date column or the picker may well reject the value outright. Under the new lines the end is the current time and the start is seven days before it, the same range the pickers are given by default a few lines earlier.

A request with only one date needs some care. If only `toDate=08 Mar, 2024` is given and the start simply defaulted to a week before today, the range would run backwards. I therefore resolve `toDate` first and count the default start back from it, which gives 01 Mar, 2024. With only `frmDate` given, the end is now. A start in the future with no end would still be reversed, but that is what the caller asked for, and I don't try to reinterpret it.

I leave text that is present but not a date alone. `getQueryDate` still passes it to `Convert.ToDateTime` with the current culture, so dates that work today parse the same way and nonsense still fails visibly. Quietly replacing a mistyped date with the last week would show figures for a period nobody asked for. The seven becomes `DefaultRangeDays`, because the pickers and the preload must agree on it.

There is a follow-on case on Submit. After a preload for a user who is not in the combo, nothing is selected, and the parameterless `LoadData` then runs `Convert.ToInt32` on `ddlUsers.SelectedValue`. If that value is an empty string, the conversion throws. The combo may fall back to its first item in the browser, but I don't want to rely on that. An empty value now hides the table and shows a short request to select a user.

That notice needs clearing as well. The visibility of a server control normally survives a postback through view state, so a notice shown once would still sit above correct results after the next Submit. The parameterless `LoadData` therefore hides `notifyMsg` once it knows a user is selected, before it loads. Hiding `rptPayment` and `tblPayment` together with the notice avoids leaving old rows on screen beside pickers that may have changed. `LoadData` makes them visible again when it lists something.

The expense menu opens this page with no query string at all. `isQueryStringExists` is false in that case, so neither the preload nor the date fallback comes into play, and the pickers still start with a range that ends now and begins seven days earlier. For a Submit with a selected user, the id passed to `LoadData` is that of the combo's item, so the links come out as they do today.

A test should pin the links first: preload for a user who is not the first in the combo, and check that every row's link carries that user's id and name. A second case uses a `uid` with no combo item and expects the id with an empty name. For the range, the cases worth fixing are both dates absent, only `toDate` present, an empty `frmDate`, and both present. Last, a Submit with no selection should show the notice, and the following valid Submit should remove it.

@@ -1,10 +1,11 @@
 /*
  * Lists reimbursement payment totals per expense report for one user over a date range, with each
- * row linking to an edit page. Page_Init sets a default range of the last seven days and reads the
- * optional uid, frmDate and toDate parameters for a preload. It also binds the user combo on every
- * request. Page_Load shows a capability warning when reimbursement is not allowed, and on the
- * first non-postback request with uid it loads the data and preselects that user. Submit reloads
- * from the controls, and Cancel returns to the inbox.
+ * row linking to an edit page for the listed user. Page_Init sets a default range of the last seven
+ * days and reads the optional uid, frmDate and toDate parameters for a preload, where a missing
+ * date falls back to a seven-day range. It also binds the user combo on every request. Page_Load
+ * shows a capability warning when reimbursement is not allowed, and on the first non-postback
+ * request with uid it preselects that user and loads the data. Submit reloads from the controls,
+ * or asks for a user when none is selected, and Cancel returns to the inbox.
  */
 using System;
 using System.Web.UI;
@@ -36,6 +37,16 @@
         private int userId;
         private DateTime fromDate;
         private DateTime toDate;
+        /// <summary>
+        /// Length in days of the range that is used when no start date is given.
+        /// </summary>
+        private const int DefaultRangeDays = 7;
+        /// <summary>
+        /// The user whose payments are listed. LoadData sets both before it binds the rows, because
+        /// getPaymentUrl builds the row links from them.
+        /// </summary>
+        private int listedUserId;
+        private string listedUserName = string.Empty;
         private Capability capability;
         protected string helpurl = string.Empty;
         private List<UserInfo> UserList = null;
@@ -47,9 +58,10 @@
         protected void Page_Init(object sender, EventArgs e)
         {
             ocr = new OCResources();
-            ocdpToDate.SelectedDate = DateTime.Now;
-            // The default range runs from seven days before now to now.
-            ocdpFromDate.SelectedDate = DateTime.Now.AddDays(-7);
+            DateTime now = DateTime.Now;
+            // The default range ends now and starts DefaultRangeDays days earlier.
+            ocdpToDate.SelectedDate = now;
+            ocdpFromDate.SelectedDate = now.AddDays(-DefaultRangeDays);
             ocdpFromDate.IsRequired = true;
             ocdpFromDate.IsDateFormatNextToIcon = true;
             ocdpToDate.IsRequired = true;
@@ -58,10 +70,11 @@
             if (isQueryStringExists)
             {
                 userId = Convert.ToInt32(Request.QueryString["uid"]);
-                // frmDate and toDate are parsed with Convert.ToDateTime, which uses the current
-                // culture.
-                fromDate = Convert.ToDateTime(Request.QueryString["frmDate"]);
-                toDate = Convert.ToDateTime(Request.QueryString["toDate"]);
+                // Either date may be missing. The end falls back to now, and the start is counted
+                // back from the end that applies, so a lone toDate in the past still gives a range
+                // that runs forward.
+                toDate = getQueryDate("toDate", now);
+                fromDate = getQueryDate("frmDate", toDate.AddDays(-DefaultRangeDays));
             }
             // The user list is rebuilt and rebound on every request, postbacks included, during
             // Init.
@@ -86,15 +99,10 @@
             // clicks read the pickers and the combo instead.
             if (isQueryStringExists && !IsPostBack)
             {
+                // The user is selected before the rows are bound, so that the combo and the rows
+                // agree on the user from the start.
+                selectUser(userId);
                 LoadData(userId, fromDate, toDate);
-                Telerik.Web.UI.RadComboBoxItem userItem = ddlUsers.Items.FindItemByValue(userId.ToString());
-                // The selection is cleared first, so at most the matching user is selected. If uid
-                // has no matching item, nothing is selected.
-                ddlUsers.ClearSelection();
-                if (userItem != null)
-                {
-                    userItem.Selected = true;
-                }
             }
             SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Expense, menuup.GetMenuItem((int)MenuItem.Reimbursements).Text, helpurl, "");
         }
@@ -129,10 +137,11 @@
         #region method getPaymentUrl
         protected string getPaymentUrl(string id, string frmDate, string tDate)
         {
-            // Combines the row's id and dates with the text and value of the user currently
-            // selected in ddlUsers.
+            // Combines the row's id and dates with the name and id of the user whose payments are
+            // listed. The selection in ddlUsers is not used, because it can be empty or differ from
+            // the listed user.
             return ocr.AppPath(string.Format("te/expense/editPayments.aspx?expid={0}&uname={1}&uid={2}&frmDate={3}&toDate={4}", id,
-                                                           ddlUsers.SelectedItem.Text, ddlUsers.SelectedItem.Value, frmDate, tDate));
+                                                           listedUserName, listedUserId, frmDate, tDate));
         }
         #endregion
 
@@ -165,8 +174,54 @@
             ddlUsers.DataBind();
         }
 
+        /// <summary>
+        /// Reads a date from the query string. A missing or empty parameter gives defaultDate. Any
+        /// other text is parsed with Convert.ToDateTime, which uses the current culture.
+        /// </summary>
+        private DateTime getQueryDate(string name, DateTime defaultDate)
+        {
+            string value = Request.QueryString[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultDate;
+            }
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Returns the combo item of the given user, or null when the combo does not hold the user.
+        /// </summary>
+        private Telerik.Web.UI.RadComboBoxItem findUserItem(int id)
+        {
+            return ddlUsers.Items.FindItemByValue(id.ToString());
+        }
+
+        private void selectUser(int id)
+        {
+            Telerik.Web.UI.RadComboBoxItem userItem = findUserItem(id);
+            // The selection is cleared first, so at most the matching user is selected. If the id
+            // has no matching item, nothing is selected.
+            ddlUsers.ClearSelection();
+            if (userItem != null)
+            {
+                userItem.Selected = true;
+            }
+        }
+
         private void LoadData()
         {
+            // Nothing is selected after a preload for a user that the combo does not hold.
+            if (string.IsNullOrEmpty(ddlUsers.SelectedValue))
+            {
+                rptPayment.Visible = false;
+                tblPayment.Visible = false;
+                notifyMsg.Text = "Please select a user.";
+                notifyMsg.Visible = true;
+                return;
+            }
+
+            // A notice from an earlier Submit would otherwise stay above the new rows.
+            notifyMsg.Visible = false;
             // The selected value is parsed as an int user id, and the picker dates are passed as
             // given.
             LoadData(System.Convert.ToInt32(ddlUsers.SelectedValue), Convert.ToDateTime(ocdpFromDate.SelectedDate), Convert.ToDateTime(ocdpToDate.SelectedDate));
@@ -188,6 +243,11 @@
             PaymentsDB paymentsDB = new PaymentsDB();
             // The result is stored in mExpInfoList, which createDataSet reads next.
             mExpInfoList = paymentsDB.GetExpsBetweenDateRange(userId, SessionSettings.GroupId, frm_Date, to_Date);
+            // The row links are built during DataBind, so the listed user is set first. The name is
+            // empty when the combo does not hold the user.
+            Telerik.Web.UI.RadComboBoxItem userItem = findUserItem(userId);
+            listedUserId = userId;
+            listedUserName = userItem == null ? string.Empty : userItem.Text;
             rptPayment.DataSource = createDataSet();
             rptPayment.DataBind();
             // The pickers are set to the loaded range so they match a range that came from the
